In the admin panel's main menu, the Admin group holds three entries: settings, tenants and users. The method tries to order them tenants first, then users, then settings. That ordering never takes effect, because it is applied to the stock Administration item, whose groups this same method has already removed. All three Admin entries keep the tie order of 1000 and show up in whatever order they happened to be added. The Admin group should list tenants, then users, then settings, as the existing order values already intend.

ConfigureMainMenuAsync starts by removing the setting-management, tenant-management and identity groups from the stock Administration item. It then keeps a reference to Administration in the local `administration`. Next it builds a new top-level Admin item and adds three children to it: one named SettingManagementMenuNames.GroupName, one named TenantManagementMenuNames.GroupName and one named IdentityMenuNames.Users. Each child is created with order 1000. At the very end, the method calls SetSubItemOrder on `administration` to give the tenant group order 1, the identity group order 2 and the setting group order 3.

Those three calls go to the wrong item. By the time they run, the groups they name have already been taken out of Administration with TryRemoveMenuItem, so there is nothing left there to reorder. The Admin item, which now holds the equivalent entries, is never touched. The identity call has a second problem: it looks for IdentityMenuNames.GroupName, but the users child under Admin is named IdentityMenuNames.Users. So even aimed at Admin, that one call would still miss. The comment above the calls admits the outcome, saying the Admin entries keep the order 1000 they were created with.

Here is what that means on screen. Today all three Admin children have order 1000. Any stable ordering keeps them in insertion order, which gives Settings, Tenants, Users. After the fix the values are Tenants 1, Users 2 and Settings 3, so the group reads Tenants, Users, Settings. That is what the 1, 2, 3 sequence in the present lines was clearly written to produce.

To fix it I need a handle on the Admin item. Right now it is built inline inside `context.Menu.AddItem(...)` and discarded. I will build it into a local `adminMenu` with the same fluent chain of `.AddItem` calls and then pass it to `context.Menu.AddItem`. The text, icons, URLs, permissions and the RequireAuthenticated calls all stay exactly as they are. The only change to their construction is where the finished object is held. The three ordering calls then go to `adminMenu`, and the users call uses IdentityMenuNames.Users so it matches the child that actually exists.

The code suggests another route: change the `order: 1000` arguments on those three children to 1, 2 and 3 directly. I prefer to keep the ordering as a separate step at the end. The method summary says every child is created with order 1000, and every other group in the method follows that pattern. Leaving the constructors alone keeps the groups uniform, and SetSubItemOrder already exists in this method as the tool for this job. Aiming it at the right item is the smallest correction that matches the original intent.

With the calls moved, `administration` has no remaining use, so I will drop the local and its comment, which described the soon-to-be-wrong behaviour. The three TryRemoveMenuItem calls still go through context.Menu.GetAdministration() directly and behave as before. What happens to the remaining Administration item is unchanged, apart from the disappearance of three calls that were already no-ops. The comment above the ordering calls becomes false once the fix is in, so I will replace it with one that says what the calls now do and why the users entry is looked up by its own name. I will also extend the method's summary to mention that the Admin children are reordered after construction.

On edge cases: SetSubItemOrder probably does nothing when no sub-item has the given name, as the current calls on Administration suggest, since they already run without failing after the removals. Because all three names are children that this method adds to `adminMenu` a few lines earlier, every call now finds its target. The other groups (User Management, Finance, Configurations) and the user menu are not involved. The module's registration still creates the contributor with just an IConfiguration, so nothing changes for it.

A test should build the main menu through ConfigureMenuAsync with a context whose menu already contains an Administration item. It should then assert that the Admin item's children have orders 1 for the tenant group name, 2 for IdentityMenuNames.Users and 3 for the setting group name. It should also check that their permission requirements are unchanged, and that Administration no longer holds the three removed groups. A second check confirms that sorting the Admin children by order yields Tenants, Users, Settings.

@@ -62,7 +62,8 @@
     /// Reshapes the main menu. The stock Administration groups are removed, and their pages are
     /// re-added, together with the application's own pages, under new top-level items. Each child
     /// item sets order 1000 and names a permission; all but the Users child under Admin also call
-    /// RequireAuthenticated.
+    /// RequireAuthenticated. The three children under Admin are then reordered so that tenants come
+    /// first, users second and settings third.
     /// </summary>
     private async Task ConfigureMainMenuAsync(MenuConfigurationContext context)
     {
@@ -77,14 +78,10 @@
         context.Menu.GetAdministration().TryRemoveMenuItem(TenantManagementMenuNames.GroupName);
         context.Menu.GetAdministration().TryRemoveMenuItem(IdentityMenuNames.GroupName);
 
-        // This reference is used only at the end of the method. The items built below are added to
-        // context.Menu directly, so they appear as top-level entries beside Administration rather
-        // than inside it.
-        var administration = context.Menu.GetAdministration();
-
-        // Add Admin menu
-        context.Menu.AddItem(
-            new ApplicationMenuItem(
+        // Add Admin menu. It is kept in a local so that its children can be reordered at the end of
+        // the method. The items built below are added to context.Menu directly, so they appear as
+        // top-level entries beside Administration rather than inside it.
+        var adminMenu = new ApplicationMenuItem(
                 adminpanelMenus.Admin,
                 l["Menu:Header:Admin"],
                 icon: "fa fa-wrench"
@@ -113,8 +110,9 @@
                      "/Identity/Users",
                      icon: "fa fa-globe",
                      order: 1000
-                 ).RequirePermissions(IdentityPermissions.Users.Default))
-                );
+                 ).RequirePermissions(IdentityPermissions.Users.Default));
+
+        context.Menu.AddItem(adminMenu);
 
         // Add Users management menu
         context.Menu.AddItem(
@@ -319,12 +317,13 @@
                 ).RequireAuthenticated().RequirePermissions("Adminpanel.ReferringFacility"))
         );
 
-        // These orders are set on the Administration item held in administration, not on the Admin
-        // item built above. The setting, tenant and user entries under Admin therefore keep the
-        // order 1000 they were created with.
-        administration.SetSubItemOrder(TenantManagementMenuNames.GroupName, 1);
-        administration.SetSubItemOrder(IdentityMenuNames.GroupName, 2);
-        administration.SetSubItemOrder(SettingManagementMenuNames.GroupName, 3);
+        // The stock groups were taken out of Administration above, so the order is applied to the
+        // entries re-added under Admin. They are created with order 1000 and would otherwise tie;
+        // here tenants come first, then users, then settings. The users entry is named
+        // IdentityMenuNames.Users rather than the identity group name.
+        adminMenu.SetSubItemOrder(TenantManagementMenuNames.GroupName, 1);
+        adminMenu.SetSubItemOrder(IdentityMenuNames.Users, 2);
+        adminMenu.SetSubItemOrder(SettingManagementMenuNames.GroupName, 3);
     }
 
     /// <summary>
